Software rendering can only be forced by the launch parameter or by running in a virtual machine. On physical machines with faulty graphics drivers, administrators have no way to switch the client to software rendering. An application config setting should let them force it.

Init sets RenderOptions.ProcessRenderMode to RenderMode.SoftwareOnly in two cases only. One is a non-null InitParam whose DefaultRenderMode is false. The other is Helper.IsVm reporting a virtual machine. A client started without a parameter on real hardware always keeps hardware rendering. When the graphics driver misbehaves, that leaves nothing an administrator can change short of altering the launcher. The class already reads the application config file through ConfigurationManager.AppSettings for the online help URL, so the config file is the natural place for a per-installation switch.

I considered folding the new key into ExtendSettingsFromConfigFile, but that method writes into IAdminSettings. Render mode is not a saved setting, and it should not become one: a value stored in settings would outlive the config entry. A small private static helper that returns a bool fits better. It is then OR-ed into the existing render-mode condition. It follows the same pattern as "onlineHelpUseTopics": check AllKeys.Contains, then bool.TryParse, so an unparsable value stays false. The parameter and VM checks keep their current meaning, and the config value can only add software rendering, never take it away.

Edge cases follow from bool.TryParse. It ignores case, so "True" and "true" both turn the option on. "yes", "1" or an empty value leave it off. A missing key returns false without parsing. The comment above the render-mode check needs rewording, because it claims that a null parameter outside a VM always keeps hardware rendering. Tests should cover four cases: key absent, "true", "false", and an unparsable value, each combined with a null parameter outside a VM.

Example with softwareRendering set to "true", a null parameter and no VM. Today the condition is false and hardware rendering stays. With the helper it is true and ProcessRenderMode becomes SoftwareOnly. With softwareRendering set to "yes", TryParse fails, the helper returns false, and the outcome matches today's: hardware rendering.

@@ -131,9 +131,10 @@
 
             ExtendSettingsFromConfigFile();
 
-            // Software rendering is forced when a parameter asks for non-default rendering or when
-            // running in a VM; a null parameter outside a VM keeps hardware rendering.
-            if ((_param != null && !_param.DefaultRenderMode) || Helper.IsVm)
+            // Software rendering is forced when a parameter asks for non-default rendering, when
+            // running in a VM or when the config file requests it; a null parameter outside a VM
+            // without that config value keeps hardware rendering.
+            if ((_param != null && !_param.DefaultRenderMode) || Helper.IsVm || IsSoftwareRenderingForcedByConfig())
             {
                 RenderOptions.ProcessRenderMode = RenderMode.SoftwareOnly;
             }
@@ -188,6 +189,22 @@
                     SetOnlineHelpUrl(onlineHelp);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the "softwareRendering" app setting. A missing key or a value that does not parse
+        /// as a boolean counts as false; the value is not stored in the settings.
+        /// </summary>
+        private static bool IsSoftwareRenderingForcedByConfig()
+        {
+            if (!System.Configuration.ConfigurationManager.AppSettings.AllKeys.Contains("softwareRendering"))
+            {
+                return false;
+            }
+
+            bool forced;
+            bool.TryParse(System.Configuration.ConfigurationManager.AppSettings.Get("softwareRendering"), out forced);
+            return forced;
         }
 
         /// <summary>
